Code outside this assembly can only tell the two member token cases apart by testing IsAccessToken or IsIdentToken and then casting to the nested AccessToken or IdentToken class to read Item. The tag values 0 and 1 appear only as bare numbers. A forgotten case or a wrong cast shows up only at run time. Callers should be able to handle both cases exhaustively without type tests, and read one case's payload with a clear error when the token is the other case. Tag values should be available by name. Comparison, equality and hashing must behave exactly as today.

Today MemberToken is a closed two-case union. The internal constructor keeps other assemblies from adding cases, and the Tag property reports 1 when the token is an IdentToken and 0 otherwise. Anyone outside the type who wants to act on a token has to write the dispatch by hand. For example, the typing stage probably has to check IsAccessToken, cast to MemberToken.AccessToken and read Item, or do the reverse for identifiers. Nothing in the type forces both branches to exist. A caller that forgets the identifier branch, or casts to the wrong nested class, fails only when such a token turns up.

The numbers are another weakness. Tag returns the literals 1 and 0, and the hash code repeats them as num = 0 for an access and tag = 1 for an identifier. A caller switching on Tag has to hard-code 0 and 1 too. The meaning of each number then lives only in comments. I want one place that names them and that the type's own code uses.

I'll add a nested static class Tags with the constants AccessToken = 0 and IdentToken = 1, in case declaration order. Tag will return Tags.IdentToken or Tags.AccessToken instead of the literals. The two hash locals will start from the same constants. The values are the same integers, so every hash stays as it is. An identifier "user" still hashes to -1640531527 plus the string hash of "user" plus (1 << 6) + (1 >> 2) = 64. The access case still starts from num = 0 and adds nothing beyond the payload hash. The existing comments about those numbers remain true word for word. The class summary's line that every AccessToken sorts before every IdentToken gains a remark tying that order to Tags.AccessToken being less than Tags.IdentToken.

The naming might clash with the nested case classes, since Tags.AccessToken and MemberToken.AccessToken share a simple name. It doesn't, because a constant inside Tags is only reached through the Tags qualifier. The bare AccessToken and IdentToken inside MemberToken still resolve to the nested case classes. The expression this is IdentToken in Tag keeps its meaning.

For exhaustive handling I'll add two methods. Match takes one function per case and returns a result. Switch takes one action per case and returns nothing. Each takes the case's payload: the MemberAccess of PVal of MemberToken for an access, the string for an identifier. Both delegates are required. I'll check each for null up front and throw ArgumentNullException with the parameter name. Otherwise a null handler for the case that doesn't occur would pass silently, and the promise that every case is handled would only hold for the tokens that happened to arrive.

Inside Match and Switch the dispatch mirrors the rest of the type. If the token is an IdentToken, the identifier handler gets its item. Anything else is cast to AccessToken and its item goes to the access handler. This relies on the same fact the constructor comment states, that there are only two cases. I'll extend that comment to say the new dispatch leans on it as well.

Some callers know which case they hold, such as code right after constructing an access. For them a full Match is clumsy. So I'll add GetAccess and GetIdent, which return the payload for the matching case. For the other case they throw InvalidOperationException with a message naming both cases, instead of the InvalidCastException a wrong manual cast gives today. GetIdent on an IdentToken built with a null string returns null, as Item does now. It does not throw, because being the right case is the only thing it checks.

I considered routing CompareTo, Equals and GetHashCode through Match so the type used its own dispatch. I decided against it. Those methods run on every dictionary lookup and sort, and on every level of an access chain, since hashing or comparing a chain recurses through PVal and MemberAccess back into this type. Passing lambdas would allocate closures on that path for no gain. Those methods already check the tag before any cast, so they are safe as written. I'll leave their logic alone and only swap the hash literals for the named constants.

I also thought about giving the nested classes a Deconstruct so callers could write positional patterns. That still needs a type test per case and does nothing to make handling exhaustive, which is the gap here. Match and Switch close it directly.

Take the identifier from the example program, NewIdentToken("user"). Today, Tag is 1, and reading its payload outside the type means casting to MemberToken.IdentToken. With the new code, Tag is Tags.IdentToken, which is still 1. Match(a => "access", s => s) returns "user", GetIdent() returns "user", and GetAccess() throws InvalidOperationException. Now take the access user.name, built from that PVal and the member name "name". Tag is Tags.AccessToken, 0 as before. Match hands the MemberAccess to the access function, GetAccess() returns that same MemberAccess instance, and GetIdent() throws. Comparing the two tokens is untouched by any of this, so the access still sorts before the identifier.

Nothing existing changes shape. NewAccessToken, NewIdentToken, IsAccessToken, IsIdentToken, Tag, Item and the nested classes keep their names and signatures. The construction in the example program and the Token tests compile and behave as before, including the test that builds two equal Hole tokens around user.name accesses. The header comment gets a sentence naming Tags, Match and Switch, so a reader of the file learns that callers need no type tests or casts.

The tests should pin down the following. Tags.AccessToken and Tags.IdentToken are 0 and 1, and Tag agrees with them for tokens built by each factory. Match and Switch call exactly one handler, the one for the token's case, with the exact payload: the same MemberAccess instance, or the same string. Passing null for either handler throws ArgumentNullException even when that handler would not be called. GetAccess and GetIdent return the payload for their own case and throw InvalidOperationException for the other. A hash code taken before and after the change for the same "user" identifier and user.name access should match, to confirm the constants didn't move any value.

@@ -3,7 +3,8 @@
  * token, or a bare identifier. Tag is 0 for access and 1 for identifier, and it steers comparison,
  * equality and hashing before any payload is read. Because an access holds a PVal of MemberToken
  * as its instance, comparing or hashing a chain recurses through PVal and MemberAccess back into
- * this type.
+ * this type. The tag values are also named in MemberToken.Tags, and Match and Switch dispatch on
+ * the case so that callers need no type tests or casts to the nested case classes.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The parsed form of a member expression: MemberExp before typing, with PVal where MemberExp
-    /// has TVal. Every AccessToken sorts before every IdentToken.
+    /// has TVal. Every AccessToken sorts before every IdentToken, since Tags.AccessToken is less
+    /// than Tags.IdentToken.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -22,9 +24,19 @@
     {
         /// <summary>
         /// The internal constructor stops code outside this assembly from adding cases, so the type
-        /// tests below can treat anything that is not an IdentToken as an AccessToken.
+        /// tests below can treat anything that is not an IdentToken as an AccessToken. Match, Switch
+        /// and the typed getters rely on the same fact.
         /// </summary>
         internal MemberToken() { }
+
+        /// <summary>
+        /// The values that Tag can take, one per case, in the order the cases are declared.
+        /// </summary>
+        public static class Tags
+        {
+            public const int AccessToken = 0;
+            public const int IdentToken = 1;
+        }
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static MemberToken NewAccessToken(MemberAccess<PVal<MemberToken>, string> item) => new MemberToken.AccessToken(item);
@@ -36,7 +48,54 @@
 
         public bool IsIdentToken => this is MemberToken.IdentToken;
 
-        public int Tag => this is IdentToken ? 1 : 0;
+        public int Tag => this is IdentToken ? Tags.IdentToken : Tags.AccessToken;
+
+        /// <summary>
+        /// Calls the function for this token's case with that case's payload and returns its
+        /// result. Both functions are required, so every case is handled.
+        /// </summary>
+        public TResult Match<TResult>(Func<MemberAccess<PVal<MemberToken>, string>, TResult> onAccess, Func<string, TResult> onIdent)
+        {
+            if (onAccess == null)
+                throw new ArgumentNullException(nameof(onAccess));
+            if (onIdent == null)
+                throw new ArgumentNullException(nameof(onIdent));
+            return this is MemberToken.IdentToken identToken
+                ? onIdent(identToken.item)
+                : onAccess(((MemberToken.AccessToken)this).item);
+        }
+
+        /// <summary>
+        /// Runs the action for this token's case with that case's payload. Both actions are
+        /// required, so every case is handled.
+        /// </summary>
+        public void Switch(Action<MemberAccess<PVal<MemberToken>, string>> onAccess, Action<string> onIdent)
+        {
+            if (onAccess == null)
+                throw new ArgumentNullException(nameof(onAccess));
+            if (onIdent == null)
+                throw new ArgumentNullException(nameof(onIdent));
+            if (this is MemberToken.IdentToken identToken)
+                onIdent(identToken.item);
+            else
+                onAccess(((MemberToken.AccessToken)this).item);
+        }
+
+        /// <summary>
+        /// The payload of an AccessToken. Throws InvalidOperationException for an IdentToken.
+        /// </summary>
+        public MemberAccess<PVal<MemberToken>, string> GetAccess() =>
+            this is MemberToken.AccessToken accessToken
+                ? accessToken.item
+                : throw new InvalidOperationException("The member token is an IdentToken, not an AccessToken.");
+
+        /// <summary>
+        /// The payload of an IdentToken. Throws InvalidOperationException for an AccessToken.
+        /// </summary>
+        public string GetIdent() =>
+            this is MemberToken.IdentToken identToken
+                ? identToken.item
+                : throw new InvalidOperationException("The member token is an AccessToken, not an IdentToken.");
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MemberToken, string>, Unit, string, string, MemberToken>("%+A")).Invoke(this);
 
@@ -66,13 +125,13 @@
         {
             if (this is MemberToken.AccessToken accessToken)
             {
-                int num = 0;
+                int num = Tags.AccessToken;
                 return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, accessToken.item) + ((num << 6) + (num >> 2)));
             }
             // The identifier case mixes in its tag: (1 << 6) + (1 >> 2) = 64 is added to the
             // constant and the string hash, with a null string hashing as 0. The access case
             // starts from 0 and adds nothing.
-            int tag = 1;
+            int tag = Tags.IdentToken;
             string item = ((MemberToken.IdentToken)this).item;
             return -1640531527 + ((item == null ? 0 : item.GetHashCode()) + ((tag << 6) + (tag >> 2)));
         }
